The two product-key methods in RegistryHelper do the same groundwork in two different shapes. Each opens the product key for writing, reads the current value through the full key name, and then acts on it. SetWIN911Value does this through a deep nest of ifs, a result flag and a pointless reassignment of its value argument. It also never disposes the writable key it opens, while DeleteValueName does. I want one shared way of opening and reading the product key, flatter method bodies and consistent disposal. Callers should see the same results they get today.

SetWIN911Value and DeleteValueName both follow the same steps. Each opens `BASE_KEY` under the local machine hive with write access and treats a null key as "nothing to do". Each then reads the value through `Registry.GetValue(FULL_KEY, name, default)?.ToString()` and treats a null string as "nothing to do". Only the action at the end differs. SetWIN911Value writes "FALSE" when the value reads "TRUE". DeleteValueName deletes the value through the key it opened. The two open-and-read sequences are written out separately, and they have already drifted apart. DeleteValueName holds the key in a `using` declaration. SetWIN911Value only compares the result of `OpenSubKey` against null and drops the handle, so it stays open until the finalizer gets to it.

SetWIN911Value also carries leftovers that make it hard to read. It has a `result` flag, three levels of nested ifs, and an empty catch followed by `return result`. It assigns `currentValue` to the `value` parameter and then tests the parameter. That assignment changes nothing for the caller, because `value` is an ordinary by-value parameter. The method never uses the argument the caller passes. The summary comment does not say so, and a reader could easily think the argument is the value that gets written.

I plan to pull the two shared steps into small private helpers. One helper opens the product key writable and returns it. The other reads a named value through `FULL_KEY` with a given default and returns it as a string. Both methods then call these helpers, and both wrap the key in `using var`, so the handle is released on every path, including the exception path. I looked at a single helper that does both steps and hands back the key and the value through out parameters. I decided against it. When the key opens but the read throws or comes back null, the helper would have to dispose the key itself or trust every caller to do so, and that is exactly the kind of drift I am trying to remove. Two single-purpose helpers keep ownership of the key with the caller, where `using` makes it obvious.

I also considered reading and writing through the opened `RegistryKey` instead of going back to `Registry.GetValue` and `Registry.SetValue` with `FULL_KEY`. That would only be equivalent if `FULL_KEY` names exactly the hive plus `BASE_KEY`, which is probably true but is defined elsewhere and still has to be checked. So the reads and the write stay on `FULL_KEY` exactly as they are now. The helper only gives that call a name.

With the helpers in place, SetWIN911Value becomes a sequence of early returns. If the key is null, it returns false. If the value read with default "FALSE" is not "TRUE", it returns false. Otherwise it sets the value to "FALSE" and returns true, and the catch returns false. A null read satisfies the `!= "TRUE"` test, so it still gives false, as the old null check did. DeleteValueName returns early on an empty target. It then deletes only when the key opened and the read with default "" gave a non-null string, which is the same pair of conditions as before, now joined by `&&`. The comment about write access and the `false` argument to `DeleteValue` still describes the code and stays. I also add one sentence to the summary saying that the value argument is not read and FALSE is always written. That is true both before and after the change, and the signature stays as it is so existing callers keep compiling.

Take an example where the product key exists and holds "TRUE" under some name. Today SetWIN911Value writes "FALSE" through `FULL_KEY`, returns true and leaves the writable handle undisposed. After the change it writes the same value, returns true and disposes the handle before returning. Now take a stored "true" in lower case. The comparison is case-sensitive in both versions, so nothing is written and the method returns false. If the caller lacks write access, `OpenSubKey(BASE_KEY, true)` throws, and both versions land in the catch and return false. For DeleteValueName with a null or empty target, both versions do nothing.

A test should fix the return value of SetWIN911Value for a stored "TRUE", a stored "FALSE", a missing value and a missing key: true, false, false and false. It should also check that the stored value afterwards is "FALSE" in the first case and untouched in the others. For DeleteValueName, a test should check that an existing value disappears and that a missing value or an empty target throws nothing. The one behaviour a caller could notice is that the writable key handle no longer lingers after SetWIN911Value returns.

@@ -62,52 +62,50 @@
         /// <summary>
         /// Changes the named value from the string TRUE to FALSE and reports whether that happened.
         /// A missing value reads as FALSE and returns false, and so does any exception, including a
-        /// failure to open the key for writing.
+        /// failure to open the key for writing. The value argument is not read; the value written
+        /// is always FALSE.
         /// </summary>
         public bool SetWIN911Value(string valueName, string value)
         {
-            var result = false;
             try
             {
-                if (Registry.LocalMachine.OpenSubKey(BASE_KEY, true) != null)
+                // The key is only opened to confirm it exists and is writable; it is disposed on
+                // every path.
+                using var productKey = OpenWritableProductKey();
+                if (productKey == null)
                 {
-                    var currentValue = Registry.GetValue(FULL_KEY, valueName, "FALSE")?.ToString();
-                    if (currentValue != null)
-                    {
-                        value = currentValue;
-                        if (value == "TRUE")
-                        {
-                            Registry.SetValue(FULL_KEY, valueName, "FALSE");
-                            result = true;
-                        }
-                    }
+                    return false;
                 }
+
+                if (ReadProductValue(valueName, "FALSE") != "TRUE")
+                {
+                    return false;
+                }
+
+                Registry.SetValue(FULL_KEY, valueName, "FALSE");
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
-            return result;
         }
 
         public void DeleteValueName(string target)
         {
             try
             {
-                if (!string.IsNullOrEmpty(target))
+                if (string.IsNullOrEmpty(target))
                 {
-                    // The key is opened writable because DeleteValue needs write access. Passing
-                    // false makes a missing value a no-op instead of an exception.
-                    using var productKey = Registry.LocalMachine.OpenSubKey(BASE_KEY, true);
+                    return;
+                }
 
-                    if (productKey != null)
-                    {
-                        var currentValue = Registry.GetValue(FULL_KEY, target, "")?.ToString();
-                        if (currentValue != null)
-                        {
-                            productKey.DeleteValue(target, false);
-                        }
-                    }
+                // The key is opened writable because DeleteValue needs write access. Passing
+                // false makes a missing value a no-op instead of an exception.
+                using var productKey = OpenWritableProductKey();
+                if (productKey != null && ReadProductValue(target, "") != null)
+                {
+                    productKey.DeleteValue(target, false);
                 }
             }
             catch (Exception)
@@ -115,5 +113,19 @@
 
             }
         }
+
+        // Opens the product key for writing. Returns null when the key does not exist; the
+        // caller disposes the key.
+        private static RegistryKey OpenWritableProductKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(BASE_KEY, true);
+        }
+
+        // Reads a product value through FULL_KEY. Returns defaultValue when the value is missing
+        // and null when the key cannot be found.
+        private static string ReadProductValue(string valueName, string defaultValue)
+        {
+            return Registry.GetValue(FULL_KEY, valueName, defaultValue)?.ToString();
+        }
     }
 }
